A timestamp written to the device ignores its UTC offset, while reading interprets the same fields in a given time zone. A UTC value therefore comes back shifted. Let callers say which zone the device clock runs in when writing; existing writes must stay unchanged.

The two directions are not symmetrical today. Going by the header comment, reading takes the bare fields and attaches the time zone's UTC offset for that date, whereas writing ignores the value's offset and uses its own clock fields. That only round-trips if the caller has already moved the value into the device's zone. Nothing in the signature of Write, which takes a value and a first day of the week, hints at that duty, so a caller holding a UTC timestamp can easily set the device clock wrong.

I add a second Write that also takes a TimeZoneInfo, converts the value with TimeZoneInfo.ConvertTime and hands the result to the existing method. Changing what the present method does is not an option: callers may already pass device-local values and rely on those fields going out as they are. An optional parameter on the present method would also work for ordinary calls, but a separate overload leaves its signature alone and makes the zone a deliberate choice. Converting the whole value up front, not just the hour, matters because the date can roll over, and everything derived from it has to follow.

Take 2023-12-31 23:30 +00:00 and a zone at UTC+1. The present method writes the fields for 31 December 2023, 23:30; read back in that zone, this is 22:30 UTC, an hour early. With the zone given, the fields are those of 1 January 2024, 00:30, which read back as the same instant. The year check now sees the converted value: 1999-12-31 23:30 +00:00 is rejected without a zone but accepted with UTC+1, since the device-local year is 2000. That is right, because the local year is what gets stored.

One limit remains. In the hour that repeats when daylight saving ends, two instants share the same clock fields, and the format carries no offset to tell them apart, so one of them will probably read back an hour off. A null zone fails inside ConvertTime with an ArgumentNullException. Tests should pin the New Year rollover including the weekday, a summer and a winter date in a zone with daylight saving, the year-2000 boundary in both directions, and unchanged bytes from the existing method for a value with a non-zero offset.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a seven-byte timestamp whose fields pass through BcdNumber: year since 2000,
  * weekday, month, day, hour, minute, second. Reading skips the weekday and applies the time zone's
- * UTC offset for that date; writing ignores the value's offset and uses its own clock fields.
+ * UTC offset for that date; writing ignores the value's offset and uses its own clock fields, unless
+ * a time zone is given: the value is then converted to that zone first, so that reading with the
+ * same zone gives the same instant (except in the hour repeated when daylight saving time ends).
  */
 using System.Buffers.Binary;
 using ElbeLix.EvalKit.Serial.Utils;
@@ -55,6 +57,19 @@
         }
     }
 
+    public static void Write(
+        this ISerialWriter writer,
+        DateTimeOffset value,
+        DayOfWeek firstDayOfWeek,
+        TimeZoneInfo timeZone)
+    {
+        // The conversion can change the date as well as the hour; e.g. December 31, 23:30 UTC
+        // is written as January 1, 00:30 for a zone at UTC+1. The year limit applies to the
+        // converted value.
+        var localValue = TimeZoneInfo.ConvertTime(value, timeZone);
+        Write(writer, localValue, firstDayOfWeek);
+    }
+
     public static void Write(this ISerialWriter writer, DateTimeOffset value, DayOfWeek firstDayOfWeek)
     {
         if (value.Year < 2000)
